The hybrid map mode always asks for its label layer in English, so an application for German or Brazilian users cannot show place names in their language. Let callers pick the label language by its code when they create the mode, and read it back afterwards. The imagery must not be affected. Modes in different languages need distinct names and captions, so that several can be offered side by side. A missing or malformed code should be refused with an ArgumentException when the mode is created. The parameterless constructor and the shared Instance must keep English labels and today's name and caption.

The label template carries hl=en as literal text, between the layer parameter and the tile coordinates. Everything else that varies in that string is a placeholder such as %SERVER% or %ZOOM%, but the language is baked in. The field is private and static, and the only public constructor takes no arguments, so an application has no way to influence it short of writing its own mode. That is the whole cause: the request already has a language parameter, and the class simply never exposes it.

The imagery template right beside it has no hl parameter at all, which fits, since photographs contain no text. The option therefore belongs to the label layer alone. I turn the literal into a %LANG% placeholder and fill it just after the label template is assigned to uri in GetURI, by the same Replace approach the placeholders suggest. The first entry in the returned list never passes through that step, so it does not depend on the chosen language.

The main design question is where the language lives. A settable property looks shortest, but this class has a shared Instance, and a setter on it would change the labels for every view using that object. A static setting would be worse still, because two modes could then never differ. I prefer a language fixed at construction: a second public constructor takes the code, a readonly field holds it, and a LabelLanguage property with only a getter reports it.

Fixing the language at construction also settles identity. The constructor hands two texts to the base class, "GoogleMapsHybrid" and "Google Hybrid Maps", which are probably an internal name and a caption. If a German mode passed the same pair as the English one, a list of modes could not tell them apart, and anything keyed by the name, possibly a tile store, could mix labels of two languages. I have not confirmed how the base class uses the name, so that still has to be checked, but a distinct name is the safe choice either way.

So any language other than English is appended to both texts. For "de" the first becomes "GoogleMapsHybrid-de" and the second "Google Hybrid Maps (de)". For English neither text changes, which matters because saved settings or stored tiles may rest on the existing name. One small helper, given the text and a suffix format, covers both arguments and keeps the rule about English in a single place.

Existing callers need no attention. The parameterless constructor stays public and delegates to the new one with "en", and Instance is still built through it. The example program adds GoogleMapsHybridMode.Instance to a view's MapModes, and that statement compiles as before and receives a mode with the same name, caption and label language as today.

Static initialisation deserves some care. myInstance is created by a static field initialiser, and those run in textual order, so a default language held in a static field declared below it would still be null when the shared mode is constructed. I make the default a const, which is a compile-time value and cannot be caught out by ordering. The validation helper likewise relies on no static state, only on that constant and its argument.

The code needs checking because it ends up in a query string and in the mode's name. I trim surrounding blanks and then accept only ASCII letters, digits and hyphens, with at least one character required. That covers "de", "pt-BR" and "es-419", while an ampersand, a percent sign or a slash is refused. Escaping the value instead would produce a well-formed request, but for a language that cannot exist, and the mistake would surface only as odd labels. An ArgumentException from the constructor points straight at the wrong value.

Null, an empty string and a string of blanks all take the same path, because null is treated as empty before trimming. I do not fall back to English for them: an application reading the code from configuration should find out that it is missing. The check runs while the arguments for the base constructor are being evaluated, so a bad code fails before the base class sees anything. The parameter name in the exception matches the public constructor's parameter.

Letter case needs one decision. A caller passing "EN" means the default, so a code equal to "en" ignoring case becomes exactly "en" and the mode keeps its plain name. I leave the case of other codes as given, because "pt-BR" is customarily written with mixed case and rewriting it gains little. The consequence is that "DE" and "de" yield two differently named modes, which I accept. I also do not try to verify that a language is actually offered; that list belongs to the tile service and would go stale here.

Two inputs show the difference. With the parameterless constructor, the label address contains hl=en now and still contains hl=en afterwards, because the placeholder receives the constant. With " pt-BR " there is no constructor to accept it today; afterwards LabelLanguage returns "pt-BR", the label address contains hl=pt-BR, and the caption argument is "Google Hybrid Maps (pt-BR)". For "de&x=1" the constructor throws at the ampersand instead of letting a second x parameter into the request.

Tests should pin the default first: both URLs for one tile from Instance must equal today's strings exactly. Then a "de" mode should return the same first entry as the default mode and a second entry that differs only in the language value, with no %LANG% left behind. Further cases should cover "EN" reported as "en", trimming, and ArgumentException for null, blanks and a code with an ampersand. The opening comment also has to mention the language and more than one constructor, since it speaks of a single one.

@@ -1,7 +1,8 @@
 /*
  * Returns two tile URLs per request, aerial imagery first and the label layer second, both filled
  * from the same server number and tile coordinates. Only the position in the list tells the two
- * apart. A shared Instance exists alongside the public constructor.
+ * apart. Labels are requested in English unless a mode is constructed with another language code.
+ * A shared Instance with English labels exists alongside the public constructors.
  */
 namespace Dravirix.Maps.MapControl.Forms.Modes
 {
@@ -20,12 +21,17 @@
 
         /// <summary>
         /// The label host prefix differs from the aerial one but takes the same %SERVER% value, so
-        /// both requests go to hosts with the same number.
+        /// both requests go to hosts with the same number. %LANG% takes the label language.
         /// </summary>
-        private static string myAerialLabelTemplate = "http://mts%SERVER%.google.com/vt/lyrs=h@209000000&hl=en&x=%X%&y=%Y%&z=%ZOOM%&s=Galileo";
+        private static string myAerialLabelTemplate = "http://mts%SERVER%.google.com/vt/lyrs=h@209000000&hl=%LANG%&x=%X%&y=%Y%&z=%ZOOM%&s=Galileo";
         private static string myAerialURLTemplate = "http://khm%SERVER%.google.com.au/kh/v=125&src=app&x=%X%&y=%Y%&z=%ZOOM%&s=Galileo";
 
         private static readonly GoogleMapsHybridMode myInstance = new GoogleMapsHybridMode();
+
+        // A constant, so that it is already set while myInstance is being created.
+        private const string DefaultLabelLanguage = "en";
+
+        private readonly string myLabelLanguage;
 
         private IWebProxy myProxy;
 
@@ -33,8 +39,19 @@
 
         #region Public Constructors
 
-        public GoogleMapsHybridMode() : base("GoogleMapsHybrid", "Google Hybrid Maps", false)
+        public GoogleMapsHybridMode() : this(DefaultLabelLanguage)
         {
+        }
+
+        /// <summary>
+        /// Creates a mode whose labels are requested in the given language, for example "de" or
+        /// "pt-BR". Any language but English is also added to the name and caption of the mode.
+        /// </summary>
+        public GoogleMapsHybridMode(string labelLanguage)
+            : base(AddLanguage("GoogleMapsHybrid", "-{0}", labelLanguage), AddLanguage("Google Hybrid Maps", " ({0})", labelLanguage), false)
+        {
+            myLabelLanguage = NormaliseLanguage(labelLanguage);
+
             myProxy = WebRequest.GetSystemWebProxy();
             myProxy.Credentials = CredentialCache.DefaultCredentials;
         }
@@ -46,6 +63,14 @@
         public static GoogleMapsHybridMode Instance
         {
             get { return myInstance; }
+        }
+
+        /// <summary>
+        /// The language code the label layer is requested in.
+        /// </summary>
+        public string LabelLanguage
+        {
+            get { return myLabelLanguage; }
         }
 
         public override ModeBackground ModeBackground
@@ -85,6 +110,9 @@
             /* Labels */
             uri = myAerialLabelTemplate;
 
+            // Only the label layer contains text, so only its URL has a language.
+            uri = uri.Replace("%LANG%", myLabelLanguage);
+
             // The label URL reuses the uri variable; the finished aerial string was already added
             // to result before it is overwritten.
             uri = uri.Replace("%SERVER%", server.ToString());
@@ -103,5 +131,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text unchanged for English, otherwise with the language code appended.
+        /// </summary>
+        private static string AddLanguage(string text, string suffixFormat, string labelLanguage)
+        {
+            var language = NormaliseLanguage(labelLanguage);
+
+            return language == DefaultLabelLanguage ? text : text + string.Format(suffixFormat, language);
+        }
+
+        /// <summary>
+        /// Trims the code and rejects anything but ASCII letters, digits and hyphens, since the
+        /// code becomes part of a URL and of the mode name.
+        /// </summary>
+        private static string NormaliseLanguage(string labelLanguage)
+        {
+            var language = (labelLanguage ?? string.Empty).Trim();
+            var valid = language.Length > 0;
+
+            foreach (var c in language)
+            {
+                valid = valid && ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-');
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("The label language must be a code such as \"en\" or \"pt-BR\".", "labelLanguage");
+            }
+
+            var isDefault = string.Equals(language, DefaultLabelLanguage, StringComparison.OrdinalIgnoreCase);
+
+            return isDefault ? DefaultLabelLanguage : language;
+        }
+
+        #endregion Private Methods
     }
 }
